The character-select screen only works with exactly four characters. The selection logic repeats the same show/hide steps once per slot, with every other index written out by hand. Adding or removing a character means editing every branch. Assigning fewer than four prefabs makes Start fail, and any prefab past the fourth is ignored.

The screen should size itself from the Characters array, however many prefabs are assigned. Choosing a slot should give exactly what it gives today for slots 0 to 3. That includes the buy button being hidden only for slot 0 and the model's child swap applying to every later slot.

Today chooseCharacter is four near-identical if blocks, one per value of chooseNumber. Each block does three things. It activates the chosen entry of characterListed and writes characterName and priceCharacter at that index into nameText and priceText. It turns on the chosen characterButton. It then hides the other three models, character buttons and buy buttons by literal index. Blocks 1 to 3 also hide child 0 and show child 1 of the chosen model, and turn on that slot's buyButton. Block 0 turns its buyButton off and leaves the children alone.

Any value other than 0 to 3 falls through all four ifs, so only chooseNumber changes. setCharacter loops i from 0 to amountCharacter, which is fixed at 4. It instantiates Characters[i] at a shared point, names it "Char" + i, appends it to characterListed and, for i above 0, deactivates it and disables its characterDisplay.

The cause of the rigidity is that the slot count lives in three places that do not talk to each other. One is the literal 4 in amountCharacter. Another is the literal indexes inside each branch. The third is the number of branches. The slot count belongs with the prefab data, so I want it to come from Characters.Length. The selection code should then work for any index below it.

For the selection I split the work into two small private helpers in the file's camelCase method style. showSlot(index) activates the model and, when index is above 0, hides child 0 and shows child 1. It writes name and price, turns on the character button, and sets the buy button to index > 0. hideSlot(index) turns off the model, the character button and the buy button.

chooseCharacter then stores chooseOne in chooseNumber as before. It returns early when the value is below 0 or not below amountCharacter. Otherwise it calls showSlot on the chosen slot and loops over every other index calling hideSlot. Showing first and hiding afterwards follows the present order, where the chosen model is switched on before the others are switched off.

I considered keeping the branch structure and generating the "other three" lists inside each branch. That still ties the number of branches to the slot count. I also considered one loop with an inline ternary for every SetActive call. It reads worse because the chosen slot has extra steps, the child swap and the texts, that the others don't. Two helpers keep the special case for slot 0 in one place: the buy button follows index > 0, and the child swap is guarded by the same test.

The early return keeps the present contract for bad input. Only chooseNumber changes, and the screen stays as it was. I rewrite the comment so it names the range as 0 to amountCharacter - 1 instead of 0 to 3.

Take choosing slot 1 with four prefabs. Today block 1 turns on model 1, switches its children, writes characterName[1] and priceCharacter[1], and turns on characterButton[1] and buyButton[1]. It turns off models 0, 2, 3, character buttons 0, 2, 3 and buy buttons 0, 2, 3. Under the new lines showSlot(1) does the same first half, and hideSlot runs for 0, 2 and 3, giving the same final state.

Choosing slot 0 today leaves buyButton[0] off and its children untouched. Under the new lines showSlot(0) skips the child swap and calls SetActive(false) on buyButton[0], since 0 > 0 is false. Calling chooseCharacter(4) with four prefabs does nothing beyond setting chooseNumber, both today and after, because 4 >= amountCharacter returns early.

In setCharacter I set amountCharacter from Characters.Length before the loop, so the loop, the hidden-model handling and the selection range all agree. With four prefabs nothing changes.

With six prefabs, six clones Char0 to Char5 are made, five are hidden, and chooseCharacter(5) works. characterName, priceCharacter, characterButton and buyButton then need six entries as well. The amountCharacter doc comment states that those arrays must be at least as long as the slot count.

With three prefabs, Start today indexes Characters[3] and throws. Now it builds three clones and accepts 0 to 2. That difference is the point of the task. The field keeps its initializer of 4, so code that calls chooseCharacter before Start behaves as it does today. It still indexes an empty characterListed and fails in the same way.

Several comments become false and need mending: the file header's "four slots" and "slots 1 to 3", the setCharacter summary saying each call appends four models, and "Char0 to Char3 … all four overlap". There is also the note that chooseNumber ends at 3. It now ends at the last index whenever there is more than one prefab, still 3 with four. The remark that chooseCharacter never re-enables characterDisplay stays true, and I leave that behaviour alone.

Two edge cases carry over unchanged. Calling setCharacter twice still appends a second set of clones, and chooseCharacter still only touches the first amountCharacter entries. Every model after slot 0 still needs at least two children, as GetChild(0) and GetChild(1) are read exactly as before. The component is created elsewhere in the program with menu.Add<ChooseCharacter>(), and every public member keeps its name and type, so that keeps compiling and behaving the same.

A test should pin down several things with four prefabs and stub children. Choosing each slot 0 to 3 should leave exactly one model, one character button and the expected buy button active, and the texts should come from the same index. Out-of-range values such as -1 and 4 should leave the scene untouched. A five-prefab setup should show slot 4 with its buy button. A three-prefab setup should start without error.

@@ -1,9 +1,9 @@
 /*
- * Drives a character-select screen with four slots. Start instantiates one model per prefab at a
- * shared spot, keeps them in characterListed, and leaves only the first active and rotating.
- * chooseCharacter shows the chosen model, writes its name and price from the arrays at the same
- * index, and shows only its own character button. Slot 0 hides every buy button, while slots 1 to
- * 3 show their own.
+ * Drives a character-select screen with one slot per prefab in Characters. Start instantiates one
+ * model per prefab at a shared spot, keeps them in characterListed, and leaves only the first
+ * active and rotating. chooseCharacter shows the chosen model, writes its name and price from the
+ * arrays at the same index, and shows only its own character button. Slot 0 hides every buy
+ * button, while every later slot shows its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,9 @@
 {
     public int chooseNumber;
     /// <summary>
-    /// Characters, characterName, priceCharacter, characterButton and buyButton must each hold at
-    /// least four entries, because indexes 0 to 3 are read directly.
+    /// Number of slots. It is four until setCharacter sets it to Characters.Length; characterName,
+    /// priceCharacter, characterButton and buyButton must each hold at least that many entries,
+    /// because every index below it is read directly.
     /// </summary>
     int amountCharacter = 4;
     public GameObject[] Characters;
@@ -42,112 +43,67 @@
     }
     public void chooseCharacter(int chooseOne)
     {
-        // A value outside 0 to 3 only updates chooseNumber and leaves the screen unchanged.
+        // A value outside 0 to amountCharacter - 1 only updates chooseNumber and leaves the
+        // screen unchanged.
         chooseNumber = chooseOne;
-        if(chooseNumber == 0)
+        if (chooseNumber < 0 || chooseNumber >= amountCharacter)
         {
-            characterListed[chooseNumber].gameObject.SetActive(true);
-            nameText.text = characterName[chooseNumber];
-            priceText.text = priceCharacter[chooseNumber];
-            // Slot 0 never shows a buy button, and its model's children are not switched.
-            buyButton[chooseNumber].gameObject.SetActive(false);
-            // Each branch hides the other three models, buttons and buy buttons by hard-coded
-            // index, so adding a slot means editing every branch.
-            characterListed[1].gameObject.SetActive(false);
-            characterListed[2].gameObject.SetActive(false);
-            characterListed[3].gameObject.SetActive(false);
-
-            characterButton[chooseNumber].gameObject.SetActive(true);
-            characterButton[1].gameObject.SetActive(false);
-            characterButton[2].gameObject.SetActive(false);
-            characterButton[3].gameObject.SetActive(false);
-
-            buyButton[1].gameObject.SetActive(false);
-            buyButton[2].gameObject.SetActive(false);
-            buyButton[3].gameObject.SetActive(false);
-            
-
-        }
-        if (chooseNumber == 1)
-        {
-            characterListed[chooseNumber].gameObject.SetActive(true);
-            // For slots 1 to 3, the model's child 0 is hidden and child 1 shown.
-            characterListed[chooseNumber].transform.GetChild(0).gameObject.SetActive(false);
-            characterListed[chooseNumber].transform.GetChild(1).gameObject.SetActive(true);
-            nameText.text = characterName[chooseNumber];
-            priceText.text = priceCharacter[chooseNumber];
-            buyButton[chooseNumber].gameObject.SetActive(true);
-
-            characterListed[0].gameObject.SetActive(false);
-            characterListed[2].gameObject.SetActive(false);
-            characterListed[3].gameObject.SetActive(false);
-
-            characterButton[chooseNumber].gameObject.SetActive(true);
-            characterButton[0].gameObject.SetActive(false);
-            characterButton[2].gameObject.SetActive(false);
-            characterButton[3].gameObject.SetActive(false);
-
-            buyButton[0].gameObject.SetActive(false);
-            buyButton[2].gameObject.SetActive(false);
-            buyButton[3].gameObject.SetActive(false);
-
-        }
-        if (chooseNumber == 2)
-        {
-            characterListed[chooseNumber].gameObject.SetActive(true);
-            characterListed[chooseNumber].transform.GetChild(0).gameObject.SetActive(false);
-            characterListed[chooseNumber].transform.GetChild(1).gameObject.SetActive(true);
-            nameText.text = characterName[chooseNumber];
-            priceText.text = priceCharacter[chooseNumber];
-
-            characterListed[0].gameObject.SetActive(false);
-            characterListed[1].gameObject.SetActive(false);
-            characterListed[3].gameObject.SetActive(false);
-
-            characterButton[chooseNumber].gameObject.SetActive(true);
-            characterButton[0].gameObject.SetActive(false);
-            characterButton[1].gameObject.SetActive(false);
-            characterButton[3].gameObject.SetActive(false);
-
-            buyButton[chooseNumber].gameObject.SetActive(true);
-            buyButton[0].gameObject.SetActive(false);
-            buyButton[1].gameObject.SetActive(false);
-            buyButton[3].gameObject.SetActive(false);
-        }
-        if (chooseNumber == 3)
-        {
-            characterListed[chooseNumber].gameObject.SetActive(true);
-            characterListed[chooseNumber].transform.GetChild(0).gameObject.SetActive(false);
-            characterListed[chooseNumber].transform.GetChild(1).gameObject.SetActive(true);
-            nameText.text = characterName[chooseNumber];
-            priceText.text = priceCharacter[chooseNumber];
-
-            characterListed[0].gameObject.SetActive(false);
-            characterListed[1].gameObject.SetActive(false);
-            characterListed[2].gameObject.SetActive(false);
-
-            characterButton[chooseNumber].gameObject.SetActive(true);
-            characterButton[0].gameObject.SetActive(false);
-            characterButton[1].gameObject.SetActive(false);
-            characterButton[2].gameObject.SetActive(false);
-
-            buyButton[chooseNumber].gameObject.SetActive(true);
-            buyButton[0].gameObject.SetActive(false);
-            buyButton[1].gameObject.SetActive(false);
-            buyButton[2].gameObject.SetActive(false);
+            return;
         }
 
+        showSlot(chooseNumber);
+        // Every other slot is hidden by the same loop, so adding a slot only means adding
+        // entries to the arrays.
+        for (int i = 0; i < amountCharacter; i++)
+        {
+            if (i != chooseNumber)
+            {
+                hideSlot(i);
+            }
+        }
     }
 
     /// <summary>
-    /// Called from Start; each call appends another four models to characterListed.
+    /// Shows slot index: its model, name, price and character button, plus its buy button for
+    /// every slot after 0.
+    /// </summary>
+    void showSlot(int index)
+    {
+        characterListed[index].gameObject.SetActive(true);
+        if (index > 0)
+        {
+            // For every slot after 0, the model's child 0 is hidden and child 1 shown.
+            characterListed[index].transform.GetChild(0).gameObject.SetActive(false);
+            characterListed[index].transform.GetChild(1).gameObject.SetActive(true);
+        }
+        nameText.text = characterName[index];
+        priceText.text = priceCharacter[index];
+        characterButton[index].gameObject.SetActive(true);
+        // Slot 0 never shows a buy button, and its model's children are not switched.
+        buyButton[index].gameObject.SetActive(index > 0);
+    }
+
+    /// <summary>
+    /// Hides the model, character button and buy button of slot index.
+    /// </summary>
+    void hideSlot(int index)
+    {
+        characterListed[index].gameObject.SetActive(false);
+        characterButton[index].gameObject.SetActive(false);
+        buyButton[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called from Start; reads the slot count from Characters, and each call appends another
+    /// model per prefab to characterListed.
     /// </summary>
     public void setCharacter()
     {
+        amountCharacter = Characters.Length;
         for (int i = 0; i < amountCharacter; i++)
         {
-            // Each clone is named Char0 to Char3 and moved to (1, 0.5, 3.5), so all four overlap
-            // and only the active one is visible.
+            // Each clone is named Char plus its index and moved to (1, 0.5, 3.5), so all of them
+            // overlap and only the active one is visible.
             character = Instantiate(Characters[i], transform.position, Quaternion.identity);
             character.transform.position = new Vector3(1f, 0.5f, 3.5f);
             character.transform.name = "Char" + i;
@@ -155,8 +111,9 @@
 
             if(i > 0)
             {
-                // chooseNumber is used as the loop index here, so it ends at 3 after Start even
-                // though slot 0 is the one shown.
+                // chooseNumber is used as the loop index here, so with more than one prefab it
+                // ends at the last index (3 with four prefabs) after Start even though slot 0 is
+                // the one shown.
                 chooseNumber = i;
                 characterListed[chooseNumber].gameObject.SetActive(false);
                 // Hidden models also stop auto-rotating, and chooseCharacter does not turn
